What PgPowerEffectAttributeLayout1 tells its ILayoutParent depends on the order in which things happen. A parent set after the first render never receives SetAttachedLayout, and a load that finishes before a parent is set is lost. A child that is not a panel also wipes RootPanel. The parent should get the same picture whatever the order: any parent set late, including a replacement, hears of the attachment and then of an earlier load. A load is never announced before the attachment; several early ones count as one. RootPanel keeps the last panel. Later loads and re-renders behave as today.

The layout has two things to tell its parent: that it is attached, through SetAttachedLayout, and that it has loaded, through NotifyLayoutLoaded. Both go out today as `Parent?.` calls made at the moment the event occurs. If Parent is null at that moment, the call quietly does nothing and no trace of the event is kept.

For the attachment that moment is the first render. OnAfterRender calls `Parent?.SetAttachedLayout(this)` only when firstRender is true, which is right for avoiding repeats, but it also means there is exactly one chance. SetParent only stores its argument. A parent handed over a moment later is stored, and then never told that it has a layout.

The load has the same hole. NotifyChildLoaded calls `Parent?.NotifyLayoutLoaded(this)` and remembers nothing. Take the sequence first render, child loaded, SetParent(A). Under the present lines both events meet a null Parent, SetParent assigns A, and A receives zero calls. Under the new lines the render and the load are remembered, and SetParent(A) gives A one SetAttachedLayout followed by one NotifyLayoutLoaded.

The sequence SetParent(A), child loaded, first render shows a milder fault. Today A gets NotifyLayoutLoaded first and SetAttachedLayout second, so it hears that a layout has loaded before it knows that layout is its own. What A does with such a call has to be checked in the parent, but nothing good can depend on it. With the new lines the load waits for the render, and A gets the attachment and then the load.

RootPanel suffers from arrival order as well. AddChild assigns `child as PanelElement`, so a panel followed by a child of some other type leaves RootPanel null. This matters more once a parent can be attached late, because a parent that probably looks at RootPanel when it is told of the layout would find it gone. I want it to hold the last panel it was given and ignore other children.

The smallest idea is to call SetAttachedLayout straight from SetParent. That is wrong for the ordinary case: a parent set before the first render would be told too early, and OnAfterRender would then tell it again. SetParent needs to know whether the render has happened, and the reporting code needs to know whom it has already told.

So I keep three small pieces of state: whether the first render is done, whether any load has been announced, and which parent was last told of the attachment. One private method, AttachToParent, uses them, and both OnAfterRender and SetParent call it. It returns without acting unless the layout has rendered, a parent exists and that parent is not the one already told. Whichever of the two events comes second completes the pair.

I prefer remembering the parent itself over a plain "already reported" flag because SetParent can be called with a different object. Suppose A is attached after the first render and SetParent(B) follows. Today B gets later loads but never SetAttachedLayout. With a flag B would still be skipped. Comparing references means B is told, and is also told of the load if one has occurred, while a repeated SetParent(A) stays silent as it does now.

I do not tell A that it has been replaced. The two calls used here on the parent are SetAttachedLayout and NotifyLayoutLoaded, and neither says "detached". Inventing a meaning for one of them would be guesswork. If A is set again after B it is told again, which is sensible, since B has been the attached parent in between.

Re-entrancy deserves care, because SetAttachedLayout is foreign code. A parent could well answer it by calling SetParent with itself. I therefore record the attached parent before making the call, so the nested AttachToParent sees a match and returns. Without that order the two would call each other without end.

The load has a similar trap. If a child reports its load while SetAttachedLayout is running, NotifyChildLoaded already finds the parent attached and relays it directly. Reading the load flag after the call would send it a second time. I take its value before the call, so only a load that truly came earlier is caught up on, and one arriving during the call goes out once.

NotifyChildLoaded then has two cases. If the current parent is the attached one, it relays each call immediately, so three loads after attachment still give three NotifyLayoutLoaded calls, exactly as today. Otherwise it only sets the flag. Three loads before attachment produce a single notification afterwards, which is enough because the message names the whole layout and the child is not passed on. I leave the question of which children may trigger it alone.

One consequence is that SetAttachedLayout can now run inside SetParent rather than only from OnAfterRender. That happens only after the first render, in cases where no call was made before. Whether a parent does something in SetAttachedLayout that is awkward at that point still has to be checked, though it is a far better position than never being told. The comments on the class, Parent, RootPanel and NotifyChildLoaded describe the old rules, so they have to change too.

A test should use a recording parent and check the call order for each arrangement: parent before render, parent after render, and load before either. It should also pin that a second render or the same parent set twice adds no SetAttachedLayout, that a replacement parent gets its own, and that loads after attachment are relayed one for one. For AddChild, a panel followed by a non-panel child must leave RootPanel on the panel, and a second panel must still replace the first.

@@ -4,7 +4,8 @@
  * active" clause. Every text, visibility and link target is a binding string, resolved against the
  * data context that BindingTree.InitLayout supplies during initialization. The class is both the
  * element parent of its root panel and a child of an ILayoutParent. The parent receives
- * SetAttachedLayout only if SetParent has run by the first render.
+ * SetAttachedLayout once the layout has rendered, whether SetParent runs before or after that
+ * first render. A load that happened earlier is reported right after the attachment.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -25,10 +26,28 @@
 {
 	/// <summary>
 	/// A layout component with a hand-built render tree. It cascades itself to descendants and
-	/// relays root-panel load notifications to its ILayoutParent.
+	/// relays root-panel load notifications to its ILayoutParent. The parent always hears of the
+	/// attachment first and of a load second, no matter when the parent is set.
 	/// </summary>
 	public class PgPowerEffectAttributeLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
 	{
+		/// <summary>
+		/// True once the first render is done. No parent is told of the layout before that.
+		/// </summary>
+		private bool hasRendered;
+
+		/// <summary>
+		/// True once any child has reported its load. It stays true, so that a parent set later
+		/// can still be told.
+		/// </summary>
+		private bool hasLoaded;
+
+		/// <summary>
+		/// The parent that was last given SetAttachedLayout. It differs from Parent while the
+		/// current parent has not been told yet.
+		/// </summary>
+		private ILayoutParent? attachedParent;
+
 		protected override void OnInitialized()
 		{
 			object dataContext;
@@ -42,29 +61,61 @@
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
-			// The attached layout is reported on the first render only. Re-renders do not repeat
-			// it.
+			// The attached layout is reported on the first render if a parent is already there.
+			// Otherwise SetParent reports it later. Re-renders do not repeat it.
 			if (firstRender)
 			{
-				Parent?.SetAttachedLayout(this);
-			}
-		}
-
-		/// <summary>
-		/// Null until SetParent is called. All uses are null-conditional, so a layout without a
-		/// parent renders silently.
+				hasRendered = true;
+				AttachToParent();
+			}
+		}
+
+		/// <summary>
+		/// Null until SetParent is called. A layout without a parent renders silently and keeps
+		/// what it has to report until a parent is set.
 		/// </summary>
 		public ILayoutParent? Parent { get; private set; }
 		public object? DataContext { get; private set; }
 		/// <summary>
-		/// Holds the last AddChild argument when it is a PanelElement. It is null before any call
-		/// or after a child of another type.
+		/// Holds the last PanelElement given to AddChild. It is null before the first one, and a
+		/// child of another type leaves it as it is.
 		/// </summary>
 		public PanelElement RootPanel { get; private set; }
 
 		public void SetParent(ILayoutParent parent)
 		{
 			Parent = parent;
+			// A parent set after the first render has missed the report made there, so it gets it
+			// now. Before the first render this does nothing.
+			AttachToParent();
+		}
+
+		/// <summary>
+		/// Reports this layout to the current parent, followed by a load that came earlier. It
+		/// acts only when the first render is done and a parent is set, so these two can happen
+		/// in either order. A parent that is already attached is not told again.
+		/// </summary>
+		private void AttachToParent()
+		{
+			ILayoutParent? parent = Parent;
+			if (!hasRendered || parent == null || ReferenceEquals(parent, attachedParent))
+			{
+				return;
+			}
+
+			// A load that arrives while SetAttachedLayout runs is relayed by NotifyChildLoaded.
+			// Only one from before the call has to be caught up on here.
+			bool loadedEarlier = hasLoaded;
+
+			// The parent is recorded before the call, so that it can call SetParent in response
+			// without being attached a second time.
+			attachedParent = parent;
+			parent.SetAttachedLayout(this);
+
+			if (loadedEarlier)
+			{
+				parent.NotifyLayoutLoaded(this);
+			}
 		}
 
 		/// <summary>
@@ -78,18 +129,28 @@
 
 		public void AddChild(FrameworkElement child)
 		{
-			// The root is overwritten on every call. The as cast yields null for a
-			// non-PanelElement child rather than an exception.
-			RootPanel = child as PanelElement;
-		}
-
-		/// <summary>
-		/// The specific child is not used. Every call tells the parent that this whole layout has
-		/// loaded.
+			// A later panel replaces the root. Any other child is ignored, so it cannot take away
+			// a root that is already known.
+			if (child is PanelElement panel)
+			{
+				RootPanel = panel;
+			}
+		}
+
+		/// <summary>
+		/// The specific child is not used. Every call tells an attached parent that this whole
+		/// layout has loaded. Calls made before the parent is attached are remembered and reach it
+		/// as a single notification, right after SetAttachedLayout.
 		/// </summary>
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
-			Parent?.NotifyLayoutLoaded(this);
+			hasLoaded = true;
+
+			ILayoutParent? parent = Parent;
+			if (parent != null && ReferenceEquals(parent, attachedParent))
+			{
+				parent.NotifyLayoutLoaded(this);
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
